NAM_QT and THANG_QT are plain text, so ordering records by period goes wrong as soon as a month is unpadded: "9" lands after "10". Every caller has to do its own conversion. A record should be able to give its period as one comparable whole number, year then two-digit month, and give 0 when the two texts do not form a valid period. The stored and serialized fields stay as they are.

NAM_QT and THANG_QT are both strings that start out as "", each tagged as Character and written under its own XML element. The comment above them already admits the awkward part: text order differs from number order for unpadded values, so anyone comparing periods must convert first. The record holds both halves of the period but offers no way to read them together, which invites each caller to write its own conversion with its own idea of what to do with a blank month.

Take two records with NAM_QT "2023", one with THANG_QT "9" and one with "10". Compared as text, "9" comes after "10", so September sorts behind October. With the year times 100 plus the month, the same records give 202309 and 202310, and plain integer comparison is right. Padding stops mattering as well: "09" and "9" are different strings today, yet both lead to 202309.

I considered turning the two properties into numbers, but that changes their type for everyone who assigns text to them, and an unset value would no longer serialize as an empty element. Padding the month in a setter is no better, because it would alter what was received and written back. A computed property is tempting, but the properties of this class carry mapping attributes and are probably enumerated by the surrounding entity code, so one more could leak into places that expect only mapped fields. A method avoids that, and leaves both strings and their attributes alone.

Bad input needs a defined answer. Both fields default to "", so a fresh record has no period, and throwing there would make sorting a mixed list painful. Returning 0 is simple and cannot collide with a real period, since the smallest valid result is 100001. I limit the year to 1000 through 9999 because a short year such as "23" would otherwise yield 2309 and quietly sort before every proper period. The month has to lie between 1 and 12, so "13" gives 0 instead of a number that looks plausible. int.TryParse also returns false for null, so an explicitly cleared field takes the same path. Callers should know that records without a valid period sort first in ascending order.

The existing comment stays true about the strings themselves, but it should now point to the ready-made conversion. Tests should pin down 202309 for both "9" and "09", the order of September against October and of December 2023 against January 2024, and 0 for the defaults, for non-numeric text, for months "0" and "13", and for year "23". One more check worth having is that NAM_QT and THANG_QT still hold exactly the text they were given after the call, including an unpadded month.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// NAM_QT and THANG_QT are kept as strings, so comparing or sorting them by period needs a
-        /// conversion, since text order differs from number order for unpadded values.
+        /// conversion, since text order differs from number order for unpadded values. GetKyQT does
+        /// that conversion for both fields together.
         /// </summary>
         [PELBETOR(vdata_type = v_Data_type.Character)]
         [XmlElement(ElementName = "NAM_QT")]
@@ -273,6 +274,36 @@
         [PELBETOR(vdata_type = v_Data_type.Character)]
         [XmlElement(ElementName = "THANG_QT")]
         public string THANG_QT { get; set; } = "";
+
+        /// <summary>
+        /// Returns NAM_QT and THANG_QT as one number, year * 100 + month, so records can be compared
+        /// and sorted by period whether or not the month is padded. The result is 0 when either text
+        /// is not a whole number, the year is outside 1000 to 9999 or the month is outside 1 to 12.
+        /// It is a method rather than a property so that the set of mapped fields stays as it is.
+        /// </summary>
+        public int GetKyQT()
+        {
+            int nam;
+            int thang;
+            if (!int.TryParse(NAM_QT, out nam) || !int.TryParse(THANG_QT, out thang))
+            {
+                return 0;
+            }
+
+            // A shortened year such as "23" would sort before every four-digit one, so it is
+            // treated as no period at all.
+            if (nam < 1000 || nam > 9999)
+            {
+                return 0;
+            }
+
+            if (thang < 1 || thang > 12)
+            {
+                return 0;
+            }
+
+            return nam * 100 + thang;
+        }
 
         [PELBETOR(vdata_type = v_Data_type.Character)]
         [XmlElement(ElementName = "MA_LOAI_KCB")]
